Opening an aggregate utility file that has been cut short tells the user the file could not be opened and may be in use by another application, which sends them looking for the wrong problem. Damaged files should instead get the existing "may be corrupted" error, with a detail saying which part is missing or wrong.

Exporting can also cause such damage. If the source fails to deliver its utilities or model, whatever file stood at the target path is already emptied. A failure of that kind should leave an existing file alone. The file format must not change.

The two complaints share a root. The export can leave a file with too few bytes in it, and the loader then misdescribes exactly that kind of file. Fixing only the message would still let a good file be destroyed, and fixing only the export would leave files truncated by a failed copy or a full disk misreported. I treat both as one job: what happens when the stored bytes are incomplete.

On the export side, the cause is ordering. `CreateAsync` builds its `BinaryWriter` over `File.Create(fileName)` first, and only inside that block does it await `GetUtilitiesAsync`. `File.Create` truncates an existing file immediately. The source call, the reading of `Utilities.Length` and the conversion of the model to XML all happen after that, and any of them can throw.

Take an existing file of 5,000 bytes and a source whose `GetUtilitiesAsync` throws. Under the present lines the target holds 0 bytes afterwards, since nothing has reached the writer yet. If the model conversion is what fails, the file holds the count, the floats and the flag but no model. Under the new lines neither failure reaches `File.Create`, so the 5,000 bytes are still there.

On the loading side, the cause is a type relationship. `ReadInt32`, `ReadSingle` and `ReadBoolean` raise `EndOfStreamException` when the bytes run out, and that class derives from `IOException`. The first catch therefore takes it and produces the "could not be opened" text meant for locked files. The second catch already has suitable wording about corruption, but a short file only gets there if the cut falls inside the XML, because `ReadBytes` returns fewer bytes instead of throwing.

A concrete case: a file declares 24 utilities but is cut to 40 bytes. Four bytes go to the count, leaving 36, which is nine floats. Today the tenth `ReadSingle` throws and the user is told the file may be open in another application. With the new lines the loader sees that 96 bytes are needed and 36 are left, and the corruption message carries "The file ends too early. Bytes needed for the utility values: 96; bytes left: 36." An empty file likewise reports 4 bytes needed for the utility count and 0 left.

The smallest alternative would be a separate catch for `EndOfStreamException` ahead of the `IOException` one. That corrects the headline but cannot say which field is short, and it does nothing for the XML, where a cut shows up as a parser complaint. Comparing the bytes needed with the bytes left before each field covers every case the same way. The detail travels in an `InvalidDataException`, which is not an `IOException`, so it lands in the general catch without any new catch clause.

The header comment warns that the writer and the constructor must change together, yet they sit far apart. Since both are being reworked, I put the layout into one private nested class, `FileContents`, with `ToBytes` and `ReadFrom` next to each other. The order and types stay as they are: an `Int32` count, single-precision values, a boolean, an `Int32` byte length and the UTF-8 XML. Files written earlier remain readable, and new files have the same layout.

For the export I considered writing to a temporary file beside the target and swapping it in. That would also cover a disk filling up halfway, but it brings questions about permissions, leftover files and replacing across odd file systems. One record of floats and one attribute model is small, so building the image in memory is enough to move every source and model failure ahead of `File.Create`. A failure of the disk itself during the final write can still leave a partial file, and the loader now describes that file properly.

The byte arithmetic needs some care. The count is an `int` and each value takes four bytes, so the product is computed as a `long`; otherwise a large nonsense count could wrap and slip past the comparison. Negative counts and lengths get their own message. They already fail today, inside the array allocation or inside `ReadBytes`, but with an error that says nothing about the file. Bytes left over after the model stay ignored, as they are now.

The check relies on `Length` and `Position` of the underlying stream, which is fine for an ordinary file opened through `File.Open`. It is slightly stricter in one contrived case: a file whose stated model length exceeds the bytes present, though the XML happens to be complete, could load today and will now be refused. `CreateAsync` writes the length of the very array it then writes, so it never produces such a file.

A file can also have all its bytes and still hold an incomplete model. `ToAttributeModel` calls `Count()` on `Attributes` and iterates `Interactions` without checking either, so XML lacking those elements ends in a null error that helps nobody. I add checks for the attribute list, the levels of each attribute, its coding method and the interactions, each with its own sentence. Attributes are numbered from one in those texts. An attribute with an empty level array is still accepted, because only a missing array is refused. `Codings` is probably an ordinary dictionary underneath, so `ContainsKey` should be available; that is worth confirming when building.

I deliberately do not compare the number of utilities with the model. How many values a model implies depends on its coding methods and interactions and perhaps the none parameter, and that rule belongs elsewhere. Guessing it here could reject good files. When the XML cannot be parsed, I report the innermost exception's message, since serializers tend to wrap the useful part in a generic one.

Callers see two differences. A truncated file used to surface as an `IOException` and now surfaces as the plain `Exception` that other corruption already produces, so code that catches `IOException` to suggest closing another program will no longer do so for damaged files. Locked or missing files still take the `IOException` path. Also, the export now asks the source before trying the target path, so an unwritable path is discovered later. The data provider that exports a run and opens the same file straight afterwards keeps working, as both signatures are unchanged.

Tests should pin down the layout first: a round trip returning the same model and flag, and a byte comparison against a file put together by hand. Then a valid file cut inside the count, the values, the flag, the model length and the XML should each give the corruption text naming that part, and never an `IOException`. A file held open exclusively should still give one. Finally, an export from a source that throws should leave an existing target byte for byte as it was, and create nothing where no file existed.

@@ -1,9 +1,11 @@
 /*
  * Writes and reads a single-record aggregate utility file: an Int32 count, then that many
  * utilities stored as 32-bit floats, then a flag for the none parameter, then a length-prefixed
- * UTF-8 XML copy of the attribute model. CreateAsync pulls one record from another provider and
- * writes these fields in that order. The constructor reads them back in the same order, so the two
- * must change together. CompatibilityAttributeModel is the XML-serializable shape of the model and
+ * UTF-8 XML copy of the attribute model. FileContents holds both directions of that layout, and its
+ * ToBytes and ReadFrom must change together. CreateAsync pulls one record from another provider and
+ * touches the target file only once the complete contents are ready. The constructor loads a file
+ * and reports a damaged one by naming the part that is missing or wrong.
+ * CompatibilityAttributeModel is the XML-serializable shape of the model and
  * converts to and from AttributeModel. Once loaded, the provider serves a single respondent whose
  * record holds the loaded utility array.
  */
@@ -41,27 +43,219 @@
             {
                 using (var trace = new TraceTimer($"Create {fileName}", false))
                 {
-                    using (var writer = new BinaryWriter(File.Create(fileName)))
-                    {
-                        // Asks the source for the record under a null id with no cancellation;
-                        // only this one record reaches the file.
-                        UtilityRecord utilityRecord = await utilities.GetUtilitiesAsync(null, CancellationToken.None).ConfigureAwait(false);
+                    // Asks the source for the record under a null id with no cancellation; only
+                    // this one record reaches the file.
+                    UtilityRecord utilityRecord = await utilities.GetUtilitiesAsync(null, CancellationToken.None).ConfigureAwait(false);
+                    var contents = new FileContents(
+                        utilityRecord.Utilities,
+                        utilities.ContainsNoneParameter,
+                        new CompatibilityAttributeModel(utilities.Model));
+
+                    // File.Create empties an existing file, so everything that depends on the
+                    // source or the model is finished before it runs.
+                    byte[] image = contents.ToBytes();
+                    using (var stream = File.Create(fileName))
+                    {
+                        stream.Write(image, 0, image.Length);
+                    }
+
+                    trace.Finish();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any failure, IO included, becomes a plain Exception; only the caught exception's
+                // message is kept, and it is not attached as the inner exception.
+                throw new Exception(string.Format("An error occurred writing the utility file.\n\nMore information: {0}",
+                    ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// XmlType makes this class serialize under the element name "AttributeModel".
+        /// </summary>
+        [XmlType("AttributeModel")]
+        public class CompatibilityAttributeModel
+        {
+            /// <summary>
+            /// XmlSerializer needs a parameterless constructor to rebuild the object from XML.
+            /// </summary>
+            public CompatibilityAttributeModel()
+            {
+            }
+
+            public CompatibilityAttributeModel(IAttributeModel model)
+            {
+                this.Attributes = new Attribute[model.Count];
+                this.Codings = new SerializableDictionary<int, AttributeCodingMethod>();
+                
+                for (int i = 0; i < model.Count; i++)
+                {
+                    this.Attributes[i] = new Attribute
+                    {
+                        Label = model[i].Label,
+                        VariableType = model[i].VariableType,
+                        RankOrder = model[i].RankOrder,
+                        IsPrice = model[i].IsPrice,
+                        Levels = new AttributeLevel[model[i].Count],
+                    };
+
+                    for (int j = 0; j < model[i].Count; j++)
+                    {
+                        this.Attributes[i].Levels[j] = new AttributeLevel
+                        {
+                            Label = model[i][j].Label,
+                            Value = model[i][j].Value
+                        };
+                    }
+
+                    // Codings are keyed by attribute position, and ToAttributeModel looks them up
+                    // by the same index.
+                    this.Codings[i] = model.AttributeCodingMethods[i];
+                }
+
+                this.Interactions = new AttributeInteraction[model.Interactions.Count];
+                for (int i = 0; i < model.Interactions.Count; i++)
+                {
+                    Data.Conjoint.Attributes.Abstractions.AttributeInteraction interaction = model.Interactions[i];
+                    this.Interactions[i] = new AttributeInteraction
+                    {
+                        Attribute1 = interaction.Attribute1,
+                        Attribute2 = interaction.Attribute2
+                    };
+                }
+            }
+
+            /// <summary>
+            /// Rebuilds the attributes in stored order, so each index, coding key and interaction
+            /// reference still points at the same attribute as when it was written. Throws
+            /// InvalidDataException when the XML left out a part that is needed for this.
+            /// </summary>
+            internal AttributeModel ToAttributeModel()
+            {
+                // XmlSerializer leaves a property null when its element is absent; an empty list
+                // is stored as an empty element and comes back as an empty array.
+                if (this.Attributes == null)
+                {
+                    throw new InvalidDataException("The attribute model has no list of attributes.");
+                }
+
+                AttributeModel model = new AttributeModel();
+
+                for (int i = 0; i < this.Attributes.Count(); i++)
+                {
+                    if (this.Attributes[i]?.Levels == null)
+                    {
+                        throw new InvalidDataException($"The attribute model has no levels for attribute {i + 1}.");
+                    }
+
+                    var attribute = new Data.Conjoint.Attributes.Abstractions.Attribute
+                    {
+                        Label = this.Attributes[i].Label,
+                        VariableType = this.Attributes[i].VariableType,
+                        RankOrder = this.Attributes[i].RankOrder,
+                        IsPrice = this.Attributes[i].IsPrice
+                    };
+
+                    for (int j = 0; j < this.Attributes[i].Levels.Count(); j++)
+                    {
+                        attribute.Add(new Data.Conjoint.Attributes.Abstractions.AttributeLevel(this.Attributes[i].Levels[j].Label,
+                            this.Attributes[i].Levels[j].Value));
+                    }
+
+                    if (this.Codings == null || !this.Codings.ContainsKey(i))
+                    {
+                        throw new InvalidDataException($"The attribute model has no coding method for attribute {i + 1}.");
+                    }
+
+                    model.Add(attribute);
+                    // This runs after model.Add, so index i refers to the attribute just added.
+                    model.AttributeCodingMethods[i] = this.Codings[i];
+                }
+
+                if (this.Interactions == null)
+                {
+                    throw new InvalidDataException("The attribute model has no list of interactions.");
+                }
+
+                // Interactions are restored only after every attribute exists, because they name
+                // attributes by index.
+                foreach (AttributeInteraction interaction in this.Interactions)
+                {
+                    model.Interactions.Add(new Data.Conjoint.Attributes.Abstractions.AttributeInteraction(
+                        interaction.Attribute1, interaction.Attribute2));
+                }
+
+                return model;
+            }
+
+            public Attribute[] Attributes { get; set; }
+            public AttributeInteraction[] Interactions { get; set; }
+            public SerializableDictionary<int, AttributeCodingMethod> Codings { get; set; }
+
+            public class AttributeLevel
+            {
+                public string Label { get; set; }
+                public double Value { get; set; }
+            }
+
+            public class Attribute
+            {
+                public string Label { get; set; }
+                public VariableType VariableType { get; set; }
+                public AttributeRankOrder RankOrder { get; set; }
+                public bool IsPrice { get; set; }
+                public AttributeLevel[] Levels { get; set; }
+            }
+
+            public class AttributeInteraction
+            {
+                public int Attribute1 { get; set; }
+                public int Attribute2 { get; set; }
+            }
+        }
+
+        /// <summary>
+        /// The stored fields of one file. Writing and reading sit side by side because both must
+        /// keep to the same order and the same types.
+        /// </summary>
+        private sealed class FileContents
+        {
+            public FileContents(double[] utilities, bool containsNone, CompatibilityAttributeModel model)
+            {
+                this.Utilities = utilities;
+                this.ContainsNone = containsNone;
+                this.Model = model;
+            }
+
+            public double[] Utilities { get; }
+            public bool ContainsNone { get; }
+            public CompatibilityAttributeModel Model { get; }
+
+            /// <summary>
+            /// Builds the complete file image in memory.
+            /// </summary>
+            public byte[] ToBytes()
+            {
+                using (var stream = new MemoryStream())
+                {
+                    using (var writer = new BinaryWriter(stream))
+                    {
                         // The count goes first so the reader can size its array before reading the
                         // values.
-                        writer.Write(utilityRecord.Utilities.Length);
-
-                        for (int i = 0; i < utilityRecord.Utilities.Length; i++)
+                        writer.Write(this.Utilities.Length);
+
+                        for (int i = 0; i < this.Utilities.Length; i++)
                         {
                             // Each double is narrowed to a float, so precision is lost; for
                             // example 0.1 reads back as about 0.100000001490116.
-                            writer.Write(System.Convert.ToSingle(utilityRecord.Utilities[i]));
+                            writer.Write(System.Convert.ToSingle(this.Utilities[i]));
                         }
 
-                        writer.Write(utilities.ContainsNoneParameter);
+                        writer.Write(this.ContainsNone);
 
                         string serializedModel =
-                            XmlSerializer<CompatibilityAttributeModel>.WriteToString(
-                                new CompatibilityAttributeModel(utilities.Model), "");
+                            XmlSerializer<CompatibilityAttributeModel>.WriteToString(this.Model, "");
                         byte[] serializedModelBytes = Encoding.UTF8.GetBytes(serializedModel);
                         // The byte count is written rather than the string length, because UTF-8
                         // can use several bytes per character; the reader passes this count to
@@ -70,142 +264,87 @@
                         writer.Write(serializedModelBytes);
                     }
 
-                    trace.Finish();
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any failure, IO included, becomes a plain Exception; only the caught exception's
-                // message is kept, and it is not attached as the inner exception.
-                throw new Exception(string.Format("An error occurred writing the utility file.\n\nMore information: {0}",
-                    ex.Message));
-            }
-        }
-
-        /// <summary>
-        /// XmlType makes this class serialize under the element name "AttributeModel".
-        /// </summary>
-        [XmlType("AttributeModel")]
-        public class CompatibilityAttributeModel
-        {
+                    // ToArray still works after the writer has closed the stream.
+                    return stream.ToArray();
+                }
+            }
+
             /// <summary>
-            /// XmlSerializer needs a parameterless constructor to rebuild the object from XML.
+            /// Reads the fields in the order ToBytes writes them. Throws InvalidDataException,
+            /// naming the field, when the file is too short or holds an impossible value.
             /// </summary>
-            public CompatibilityAttributeModel()
-            {
-            }
-
-            public CompatibilityAttributeModel(IAttributeModel model)
-            {
-                this.Attributes = new Attribute[model.Count];
-                this.Codings = new SerializableDictionary<int, AttributeCodingMethod>();
-                
-                for (int i = 0; i < model.Count; i++)
-                {
-                    this.Attributes[i] = new Attribute
-                    {
-                        Label = model[i].Label,
-                        VariableType = model[i].VariableType,
-                        RankOrder = model[i].RankOrder,
-                        IsPrice = model[i].IsPrice,
-                        Levels = new AttributeLevel[model[i].Count],
-                    };
-
-                    for (int j = 0; j < model[i].Count; j++)
-                    {
-                        this.Attributes[i].Levels[j] = new AttributeLevel
-                        {
-                            Label = model[i][j].Label,
-                            Value = model[i][j].Value
-                        };
-                    }
-
-                    // Codings are keyed by attribute position, and ToAttributeModel looks them up
-                    // by the same index.
-                    this.Codings[i] = model.AttributeCodingMethods[i];
-                }
-
-                this.Interactions = new AttributeInteraction[model.Interactions.Count];
-                for (int i = 0; i < model.Interactions.Count; i++)
-                {
-                    Data.Conjoint.Attributes.Abstractions.AttributeInteraction interaction = model.Interactions[i];
-                    this.Interactions[i] = new AttributeInteraction
-                    {
-                        Attribute1 = interaction.Attribute1,
-                        Attribute2 = interaction.Attribute2
-                    };
-                }
-            }
-
-            /// <summary>
-            /// Rebuilds the attributes in stored order, so each index, coding key and interaction
-            /// reference still points at the same attribute as when it was written.
-            /// </summary>
-            internal AttributeModel ToAttributeModel()
-            {
-                AttributeModel model = new AttributeModel();
-
-                for (int i = 0; i < this.Attributes.Count(); i++)
-                {
-                    var attribute = new Data.Conjoint.Attributes.Abstractions.Attribute
-                    {
-                        Label = this.Attributes[i].Label,
-                        VariableType = this.Attributes[i].VariableType,
-                        RankOrder = this.Attributes[i].RankOrder,
-                        IsPrice = this.Attributes[i].IsPrice
-                    };
-
-                    for (int j = 0; j < this.Attributes[i].Levels.Count(); j++)
-                    {
-                        attribute.Add(new Data.Conjoint.Attributes.Abstractions.AttributeLevel(this.Attributes[i].Levels[j].Label,
-                            this.Attributes[i].Levels[j].Value));
-                    }
-
-                    model.Add(attribute);
-                    // This runs after model.Add, so index i refers to the attribute just added.
-                    model.AttributeCodingMethods[i] = this.Codings[i];
-                }
-
-                // Interactions are restored only after every attribute exists, because they name
-                // attributes by index.
-                foreach (AttributeInteraction interaction in this.Interactions)
-                {
-                    model.Interactions.Add(new Data.Conjoint.Attributes.Abstractions.AttributeInteraction(
-                        interaction.Attribute1, interaction.Attribute2));
-                }
-
-                return model;
-            }
-
-            public Attribute[] Attributes { get; set; }
-            public AttributeInteraction[] Interactions { get; set; }
-            public SerializableDictionary<int, AttributeCodingMethod> Codings { get; set; }
-
-            public class AttributeLevel
-            {
-                public string Label { get; set; }
-                public double Value { get; set; }
-            }
-
-            public class Attribute
-            {
-                public string Label { get; set; }
-                public VariableType VariableType { get; set; }
-                public AttributeRankOrder RankOrder { get; set; }
-                public bool IsPrice { get; set; }
-                public AttributeLevel[] Levels { get; set; }
-            }
-
-            public class AttributeInteraction
-            {
-                public int Attribute1 { get; set; }
-                public int Attribute2 { get; set; }
+            public static FileContents ReadFrom(BinaryReader reader)
+            {
+                double[] utilities = ReadUtilities(reader);
+
+                RequireBytes(reader, sizeof(bool), "none parameter flag");
+                bool containsNone = reader.ReadBoolean();
+
+                return new FileContents(utilities, containsNone, ReadModel(reader));
+            }
+
+            private static double[] ReadUtilities(BinaryReader reader)
+            {
+                int utilityCount = ReadLength(reader, "utility count");
+                // Multiplied as a long, because a damaged count times four can exceed an int.
+                RequireBytes(reader, (long)utilityCount * sizeof(float), "utility values");
+
+                var utilities = new double[utilityCount];
+                for (int i = 0; i < utilityCount; i++)
+                {
+                    utilities[i] = reader.ReadSingle();
+                }
+
+                return utilities;
+            }
+
+            private static CompatibilityAttributeModel ReadModel(BinaryReader reader)
+            {
+                int modelLength = ReadLength(reader, "attribute model length");
+                // ReadBytes returns a short array at the end of the stream instead of throwing, so
+                // a truncated model has to be caught here.
+                RequireBytes(reader, modelLength, "attribute model");
+                string serializedModel = Encoding.UTF8.GetString(reader.ReadBytes(modelLength));
+
+                try
+                {
+                    return XmlSerializer<CompatibilityAttributeModel>.ReadFromString(serializedModel, "");
+                }
+                catch (Exception ex)
+                {
+                    // The innermost message usually says what is wrong with the XML.
+                    throw new InvalidDataException(
+                        $"The attribute model could not be read as XML. {ex.GetBaseException().Message}", ex);
+                }
+            }
+
+            private static int ReadLength(BinaryReader reader, string field)
+            {
+                RequireBytes(reader, sizeof(int), field);
+                int length = reader.ReadInt32();
+                if (length < 0)
+                {
+                    throw new InvalidDataException($"The {field} is {length}, but it cannot be negative.");
+                }
+
+                return length;
+            }
+
+            private static void RequireBytes(BinaryReader reader, long needed, string field)
+            {
+                long left = reader.BaseStream.Length - reader.BaseStream.Position;
+                if (needed > left)
+                {
+                    throw new InvalidDataException(
+                        $"The file ends too early. Bytes needed for the {field}: {needed}; bytes left: {left}.");
+                }
             }
         }
 
         /// <summary>
         /// Loads the whole file eagerly; after construction the provider never touches the file
-        /// again.
+        /// again. A file that cannot be opened raises IOException; a damaged one raises the
+        /// general error with a detail naming the part at fault.
         /// </summary>
         public BinaryFileAggregateUtilitiesProvider(string fileName)
         {
@@ -216,24 +355,10 @@
                     // FileShare.Read lets other readers keep the file open while it is read here.
                     using (var reader = new BinaryReader(File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read)))
                     {
-                        int utilityCount = reader.ReadInt32();
-                        this.utilities = new double[utilityCount];
-                        for (int i = 0; i < utilityCount; i++)
-                        {
-                            this.utilities[i] = reader.ReadSingle();
-                        }
-
-                        this.containsNone = reader.ReadBoolean();
-
-                        int modelLength = reader.ReadInt32();
-                        // At the end of the stream ReadBytes can return fewer bytes than
-                        // requested; a truncated model then fails XML parsing and is reported by
-                        // the general catch below.
-                        byte[] serializedModelBytes = reader.ReadBytes(modelLength);
-                        string serializedModel = Encoding.UTF8.GetString(serializedModelBytes);
-                        CompatibilityAttributeModel compatibleModel =
-                            XmlSerializer<CompatibilityAttributeModel>.ReadFromString(serializedModel, "");
-                        this.model = compatibleModel.ToAttributeModel();
+                        FileContents contents = FileContents.ReadFrom(reader);
+                        this.utilities = contents.Utilities;
+                        this.containsNone = contents.ContainsNone;
+                        this.model = contents.Model.ToAttributeModel();
                     }
 
                     trace.Finish();
@@ -241,13 +366,15 @@
             }
             catch (IOException ex)
             {
-                // EndOfStreamException derives from IOException, so a file cut short before the
-                // model also reaches this "could not be opened" message.
+                // Covers a file that is missing, locked or unreadable on disk. A file that opens
+                // but is cut short raises InvalidDataException, which is not an IOException, and
+                // goes to the catch below.
                 throw new IOException(string.Format("The file '{0}' could not be opened.  It may be open in another application.", fileName), ex);
             }
             catch (Exception ex)
             {
-                // Non-IO failures, such as malformed XML, are rewrapped with only their message.
+                // Non-IO failures, such as a truncated file or malformed XML, are rewrapped with
+                // only their message, which names the damaged part.
                 throw new Exception(string.Format("An error occurred reading the utility file.  The file may be corrupted.\n\nMore information: {0}", ex.Message));
             }
         }
